A defender can have rage, the hit-count ramp and the elapsed-time ramp all switched on, but the tackle delay only ever reflects one of them. The last one worked out wins, so a raging defender with a small ramp can wait longer than with rage alone. Please give each defender a setting, off by default, that makes the active shortenings add up. With it on, the delay should be current when each attack starts, and shortening should stop at an adjustable limit, 0.3 s by default, without ever lengthening a shorter baseline. Defenders that leave it off must behave as now.

The tackle delay is derived from Start_TackleF, and three options can shorten it. Rage takes off 0.2 s once RageCounter is above 1, the hit option takes off 0.03 s for every hit in TotalShootsHitted, and the time option takes off 0.0035 s for each unit the Timer has moved below StartTimeF. Each of them assigns TackleDelayF outright from the baseline, so none of them knows what another has just written there.

The order of those assignments decides the outcome. When a timed tackle fires, the rage branch writes its value and Defender_Action runs straight afterwards. If the hit option is on, it replaces the rage value; if the time option is on too, it replaces the hit value. The existing comment even states that the time assignment wins when both ramps are on. The animator speed of 1.1 does survive, so a raging defender moves faster while its shorter delay is silently lost.

Small numbers show how odd this gets. Take a baseline of 1.5 s, rage active and the hit option on with 2 hits. Rage alone gives 1.3 s, but Defender_Action then writes 1.5 minus 0.06, which is 1.44 s. Switching on a second option that is meant to make the defender stronger has made it wait longer. With the options adding up, the same state gives 1.5 minus 0.2 minus 0.06, or 1.24 s, which is what somebody ticking both boxes would expect.

Simply changing the arithmetic for everyone is tempting, but it would alter the difficulty of every defender that already has more than one option on. I can't tell from the code whether those values have been tuned around the current rule. So the sum belongs behind a public bool, CombineDelayOptionsBool, which sits with the other option flags and is false unless somebody sets it. The scene host and the match tests set other fields on the defender, and those assignments keep working because no existing member changes its name or type.

Adding the cuts together makes a lower limit much more pressing. With a baseline of 1.5 s, rage, 20 hits and 200 units of elapsed time, the cuts are 0.2, 0.6 and 0.7, which uses up the whole delay. The timer test would then pass almost as soon as the attack begins, and the player would have no time to shoot. A public MinCombinedDelayF of 0.3 keeps a short window open, and a designer can adjust it for each defender.

The limit has a trap of its own. Matchmaker passes the opponent's DefenseF to CalcTackleValue, which probably lowers the baseline, so a strong opponent could begin below 0.3 s. A plain maximum against 0.3 would then slow that defender down for having the option on. I take the smaller of the limit and Start_TackleF as the floor instead. A baseline of 0.25 s with any positive shortening therefore stays at 0.25 s, neither shortened further nor raised to 0.3.

I apply the floor only in the combined mode. The separate ramps can already run down towards zero by themselves, and clamping them too would change the delay for defenders that never asked for this setting. That may be worth discussing separately, but it is a balance decision about the current game. The comment on the limit says that it counts only with the combined mode, so nobody should expect it to affect a single ramp with the flag off.

Defender_Action is the natural home for the sum, because it already does the ramp work and runs after the rage branch. I work out the three cuts at the top, each of them zero when its option is inactive. The combined branch subtracts all three, applies the floor and returns. The old assignments follow for the normal mode and use the same hit and time cuts, so the two rates are written once and the two modes cannot drift apart.

The tackle bookkeeping stands in three near-identical copies, one per move type, differing only in blank lines, in one comment and in where the TackleBool trigger is set. Leaving them alone would work, since Defender_Action has the last word, but then the rule for when rage counts would live in three places plus the new sum. I gather the copies into CountTimedTackle and call it from each spot. Every caller keeps its trigger where it is, before the call in the first case and after it in the other two.

CountTimedTackle keeps the same sequence: count the tackle, set delay and speed by rage, then call Defender_Action. That last step has to stay last, because the ramps and the combined sum both replace the value written before them. The 0.2 becomes RageDelayCutF, shared by the rage branch and the sum. With the setting off, every assignment therefore happens under the same conditions and with the same figures as in the three copies.

There is also a question of freshness. After a timed tackle the delay is worked out for the next wait, yet the Timer and the hit count can move before that wait begins. StartNewAttackDefender resets the position and the per-attack flags but leaves the delay as it was. In the combined mode I call Defender_Action there as well, so the wait starts from the current hits and Timer. With the flag off I leave this alone, because refreshing it would change the timing of ordinary defenders.

That call needs Start_TackleF to be filled in already. The same method restores StartPosDefender_LocalPos, which is probably captured at the same early moment, so a new attack already seems to depend on setup having run. I should still check that no caller starts an attack earlier. One more case needs no special handling: if the Timer ever rises above StartTimeF, the time cut turns negative and lengthens the delay, exactly as the present formula does.

A fuller example covers both modes. With a baseline of 1.5 s, the second timed tackle, 10 hits and 100 units elapsed, the present code writes 1.3, then 1.2, then 1.15 s, and 1.15 is what remains. With the setting off the result is still 1.15. With it on, the cuts of 0.2, 0.3 and 0.35 add up to 0.85 and the delay becomes 0.65 s. At 20 hits and 200 units the present code gives 0.8 s, while the combined mode stops at 0.3 s.

Tests should pin down those figures with a small tolerance, since these are floats. One case should keep the flag off with all three options on and expect 1.15, which guards the current rule. Others should expect 0.65 with the flag on, 0.3 once the cuts exceed the room available, and 0.25 for a baseline that starts below the limit. Another should change the hit count between attacks and check that the delay follows when the new attack begins. Rage must also stay out of the sum after only one timed tackle.

@@ -83,6 +83,21 @@
 	//JustTime
 	public bool StrongerOverTime;
 
+	/// <summary>
+	/// Off: only one of the rage, hit and time shortenings sets the delay. On: the active ones are
+	/// added together, down to MinCombinedDelayF.
+	/// </summary>
+	public bool CombineDelayOptionsBool;
+
+	/// <summary>
+	/// Shortest delay in seconds that combined shortenings can reach. Only used while
+	/// CombineDelayOptionsBool is on.
+	/// </summary>
+	public float MinCombinedDelayF = 0.3f;
+
+	//Seconds that rage takes off the tackle delay
+	private const float RageDelayCutF = 0.2f;
+
 	public bool MiunsMultiplierAppear;
 
 	public bool RageBool2;
@@ -121,6 +136,10 @@
 		transform.localPosition = StartPosDefender_LocalPos;
 		gameObject.SetActive (true);
 		GetComponent<LookAtScript> ().LookAtTargetDefender ();
+		// Hits and Timer may have moved since the last tackle, so the combined delay is refreshed.
+		if (CombineDelayOptionsBool) {
+			Defender_Action ();
+		}
 		// Int Random.Range excludes its maximum, so this yields 1.499 to 3.498. Truncation gives
 		// 1, 2 or 3, and 2 covers 1000 of the 2000 values, about twice as likely as each of the
 		// others.
@@ -169,19 +188,54 @@
 		StartTimeF = startscript.Timer;
 	}
 
+	/// <summary>
+	/// Counts a timed tackle and sets the delay and animator speed that follow from it.
+	/// </summary>
+	void CountTimedTackle ()
+	{
+		// From the second tackle on, rage sets the delay 0.2 s under the baseline and speeds the
+		// animator to 1.1. Otherwise speed returns to 1, and the delay returns to the baseline
+		// unless a ramp option sets it.
+		RageCounter++;
+
+		if (RageBool && RageCounter > 1) {
+			TackleDelayF = Start_TackleF - RageDelayCutF;
+			GetComponent<Animator> ().speed = 1.1f;
+		} else {
+			if (!GetStrongerWhenYouHitBool && !StrongerOverTime) {
+				TackleDelayF = Start_TackleF;
+			}
+			GetComponent<Animator> ().speed = 1.0f;
+		}
+		// Comes last: the ramp options and the combined delay replace the value set above.
+		Defender_Action ();
+	}
+
 	void	Defender_Action ()
 	{
+		float RageCutF = (RageBool && RageCounter > 1) ? RageDelayCutF : 0f;
+		// 0.03 s per hit shot, e.g. 10 hits give 0.3 s.
+		float HitCutF = GetStrongerWhenYouHitBool ? startscript.TotalShootsHitted * 0.03f : 0f;
+		// 0.0035 s per unit the Timer has moved below StartTimeF, e.g. 100 units give 0.35 s.
+		float TimeCutF = StrongerOverTime ? (StartTimeF - startscript.Timer) * 0.0035f : 0f;
+
+		//All active options together
+		if (CombineDelayOptionsBool) {
+			// A baseline already under the limit is kept, so the limit never slows a defender.
+			float LowestDelayF = Mathf.Min (MinCombinedDelayF, Start_TackleF);
+			TackleDelayF = Mathf.Max (Start_TackleF - RageCutF - HitCutF - TimeCutF, LowestDelayF);
+			return;
+		}
+
 		//Get step by step more powerfull
 		if (GetStrongerWhenYouHitBool) {
-			// Shortens by 0.03 s per hit shot, e.g. a base of 1.5 s after 10 hits gives 1.2 s.
-			TackleDelayF = Start_TackleF - (startscript.TotalShootsHitted * 0.03f);
+			TackleDelayF = Start_TackleF - HitCutF;
 		}
 
 		//New getting stronger
 		if(StrongerOverTime){
-			// Shortens by 0.0035 s per unit the Timer has moved below StartTimeF, e.g. 100 units
-			// gives 0.35 s. When both options are on, this assignment wins.
-			TackleDelayF = Start_TackleF - ((StartTimeF- startscript.Timer)*0.0035f) ;
+			// When both options are on, this assignment wins.
+			TackleDelayF = Start_TackleF - TimeCutF;
 			
 		}
 	}
@@ -215,22 +269,7 @@
 					if (!MouseSwipeScript.ShootStartedBool) {
 						GetComponent<Animator> ().SetTrigger ("TackleBool");
 
-						// From the second tackle on, rage sets the delay 0.2 s under the baseline
-						// and speeds the animator to 1.1. Otherwise speed returns to 1, and the
-						// delay returns to the baseline unless a ramp option sets it.
-						RageCounter++;
-						
-						if (RageBool && RageCounter > 1) {
-							TackleDelayF = Start_TackleF - 0.2f;
-							GetComponent<Animator> ().speed = 1.1f;
-						} else {
-							if (!GetStrongerWhenYouHitBool && !StrongerOverTime) {
-								TackleDelayF = Start_TackleF;
-							}
-							GetComponent<Animator> ().speed = 1.0f;
-
-						}
-						Defender_Action ();
+						CountTimedTackle ();
 					}
 					Left_Right_Tackle = 0;
 					timerf = 0;
@@ -269,18 +308,7 @@
 				timerf = timerf + Time.deltaTime;
 				if (timerf > TackleDelayF) {
 					if (!MouseSwipeScript.ShootStartedBool) {
-						RageCounter++;
-
-						if (RageBool && RageCounter > 1) {
-							TackleDelayF = Start_TackleF - 0.2f;
-							GetComponent<Animator> ().speed = 1.1f;
-						} else {
-							if (!GetStrongerWhenYouHitBool && !StrongerOverTime) {
-								TackleDelayF = Start_TackleF;
-							}
-							GetComponent<Animator> ().speed = 1.0f;
-						}
-						Defender_Action ();
+						CountTimedTackle ();
 						GetComponent<Animator> ().SetTrigger ("TackleBool");
 					}
 					Left_Right_Tackle = 0;
@@ -322,18 +350,7 @@
 				timerf = timerf + Time.deltaTime;
 				if (timerf > TackleDelayF) {
 					if (!MouseSwipeScript.ShootStartedBool) {
-						RageCounter++;
-						
-						if (RageBool && RageCounter > 1) {
-							TackleDelayF = Start_TackleF - 0.2f;
-							GetComponent<Animator> ().speed = 1.1f;
-						} else {
-							if (!GetStrongerWhenYouHitBool && !StrongerOverTime) {
-								TackleDelayF = Start_TackleF;
-							}
-							GetComponent<Animator> ().speed = 1.0f;
-						}
-						Defender_Action ();
+						CountTimedTackle ();
 						GetComponent<Animator> ().SetTrigger ("TackleBool");
 					}
 					Left_Right_Tackle = 0;
